The falling flame from the spit fire attack does no damage. It falls from the spit point to the floor, and a hero standing under it takes no hit until the projectile launches at the bottom. The flame should hurt any hero it touches while it falls, as the neck limbs already do.

In HandleSpitFire, while dropFlame.AutoAdding is on, the flame moves down by timeDelta * 5 each frame. dropMask, a 4x4 rectangle, is moved to sit centred on the flame (PosX - 2, PosY - 2). Nothing reads dropMask after that. The falling part of the attack can only be dodged in looks. The real threat begins only when PosY passes 208 and projectile.Launch fires. The mask looks like it was set up for a hit test that never got written, so the gap is in this file's own attack logic.

The neck whack already shows how a hit works here. It calls terrain.IsCollidingWithHero with a rectangle, and on a match it calls snake.CheckAttack(ch.Rect, 5). I'll use the same pair with dropMask, right after the mask is positioned. That way the test uses the flame's current position in the same frame. I won't add a once-per-drop flag. The neck whack calls CheckAttack every frame for each of its five limbs that touches a hero, so CheckAttack probably handles repeat contact itself. A flag would make the flame act differently from the neck for no reason. The damage goes in a named constant, dropFlameDamage, next to the mask, set to 5 to match the neck hit. I'll also add a short doc comment on dropMask and extend the HandleSpitFire header comment, so both say the flame now burns what it touches.

Edge cases: the test runs only while AutoAdding is on. So it covers the frames from the flame being lit at (484, 64) until the frame it passes 208, where AutoAdding is switched off and the projectile takes over. On that last frame the mask has already moved, so a hero at the very bottom can still be hit before the launch. A test should check three things: a hero overlapping the mask takes damage, a hero to one side does not, and nothing is checked once AutoAdding is false.

Example: the flame is at (484, 100), so dropMask is (482, 98, 4, 4). A hero whose rect covers x 476–500 and y 90–130 overlaps it. Today that hero takes nothing. With the change, CheckAttack(ch.Rect, 5) runs. A hero at x 520 does not overlap in either case.

@@ -62,7 +62,14 @@
         protected RectangleF            neckRects;                
         protected CustomParticleSystem  dropFlame;
         protected CustomParticleSystem  endLevel;
+        /// <summary>
+        /// 4x4 rectangle centred on the falling flame; heroes touching it are burned.
+        /// </summary>
         protected RectangleF            dropMask;
+        /// <summary>
+        /// Damage passed to CheckAttack when the falling flame touches a hero, matching the neck.
+        /// </summary>
+        protected const int             dropFlameDamage = 5;
         /// <summary>
         /// Launched from where the falling flame ends.
         /// </summary>
@@ -455,7 +462,7 @@
         {
             // At animation time 320 a flame appears at (484,64) and falls 5 units per time unit.
             // When it passes 208, after about 28.8 time units for the 144 pixels, the projectile
-            // launches from there.
+            // launches from there. On the way down it burns any hero it touches.
             if (snake.Actor.CurrentAnim.AnimTime > 320 && !dropFireLit)
             {
                 dropFlame.AutoAdding = true;
@@ -468,6 +475,12 @@
                 dropFlame.PosY += timeDelta * 5;
                 dropMask.X = dropFlame.PosX - 2;
                 dropMask.Y = dropFlame.PosY - 2;
+                // The flame hurts heroes it passes through, checked like the neck limbs.
+                Character ch = terrain.IsCollidingWithHero(dropMask);
+                if (ch != null)
+                {
+                    snake.CheckAttack(ch.Rect, dropFlameDamage);
+                }
                 if (dropFlame.PosY > 208)
                 {
                     dropFlame.AutoAdding = false;
